When someone reviews a possible duplicate, each item gives the incoming and existing dates and amounts only as separate values. The reviewer has to compare them by eye, and because dates are shown as month and day, two transactions a year apart look identical. Each review item should also state how far apart the two dates are, in days and in which direction, and how much the incoming amount differs from the existing one. It should say plainly when they match, and offer a simple yes/no for each so the view can highlight differences. The existing date and amount texts stay as they are.

The item carries both sides of a suspected match, and for display it formats each side on its own. IncomingDateText and ExistingDateText both use "MM/dd", and ExistingAmountText uses "C". Apart from the match confidence, type and reasons, nothing relates one side to the other, although the whole point of a review is to decide whether the two are the same transaction. The reviewer is left to do the subtraction in their head, for every item, before choosing what to do.

The date format makes this worse than a mere inconvenience. "MM/dd" drops the year, so an existing transaction from 2024-12-31 and an incoming one from 2025-12-31 both read "12/31". Under the present lines nothing in those two texts hints at the difference. How often the matcher pairs transactions that far apart I can't say, probably rarely, but a yearly charge with the same payee and amount is just the sort of pair that should not be linked by mistake.

I could add the year to the two date texts instead. That would fix the year case but widen a compact display for every item, and it would still leave the arithmetic to the reader. Stating the gap itself covers both the common case of a few days and the rare one of a year, and it lets the existing texts keep their format for whatever already binds to them. So I leave IncomingDateText, ExistingDateText and ExistingAmountText alone and add the comparison beside them.

The raw gaps become two read-only properties, DateGapDays and AmountGap, both measured as incoming minus existing so that the sign means the same thing in each. DateOnly has DayNumber, so the subtraction counts whole calendar days across month and year ends with no time zone involved. I set both at the end of the constructor, where the dates and amounts are already assigned. All four inputs are get-only, so the results can't go stale and no change notification is needed.

On top of those sit the texts and flags. DateGapText says "Same day" at zero, uses the singular for one day either way, and otherwise gives the count followed by "days later" or "days earlier". AmountGapText says "Same amount" at zero and otherwise puts an explicit plus or minus in front of the absolute value in currency format. I write the sign myself because the currency format may render negatives with parentheses in some cultures, and a positive gap would carry no sign at all. HasDateGap and HasAmountGap let a view highlight a mismatch without comparing strings.

Take an incoming transaction of 52.00 on 2024-03-05 against an existing one of 50.00 on 2024-03-02, in US formatting. Today the item offers "03/05" and "03/02", and "$50.00" for the existing amount. With the change it also offers "3 days later" and "+$2.00", with both flags true. For the year-apart pair with equal amounts, the dates still read "12/31" twice, but DateGapText reads "365 days later", AmountGapText reads "Same amount", and only HasDateGap is true.

Decimal comparison ignores scale, so 50.0 against 50.00 counts as equal. An amount gap smaller than half the currency's smallest displayed unit would be flagged and yet print as a signed zero; bank amounts are probably already in whole cents, so I accept that rather than hide a real inequality. I also avoid words like "more" or "less" for amounts, since outgoing payments may be stored as negatives, and a bare sign stays arithmetically true either way.

The dialog view model builds each item by passing the source item to the constructor, and that signature doesn't change, so the caller needs nothing new. The view will have to bind to the new properties before a reviewer sees them, which is separate work. Tests should pin down gaps of zero, one day and several days in both directions, the year-apart pair, and equal, larger and smaller incoming amounts under a fixed culture, along with the two flags.

@@ -39,6 +39,12 @@
     /// <summary>Existing transaction memo.</summary>
     public string ExistingMemo { get; }
 
+    /// <summary>Days from the existing date to the incoming date; negative when incoming is earlier.</summary>
+    public int DateGapDays { get; }
+
+    /// <summary>Incoming amount minus existing amount.</summary>
+    public decimal AmountGap { get; }
+
     /// <summary>Match confidence percentage.</summary>
     public int ConfidencePercent { get; }
 
@@ -66,11 +72,39 @@
     /// <summary>Formatted existing date string.</summary>
     public string ExistingDateText => ExistingDate.ToString("MM/dd");
 
+    /// <summary>Whether the two transactions fall on different days.</summary>
+    public bool HasDateGap => DateGapDays != 0;
+
+    /// <summary>
+    /// How far the incoming date lies from the existing one. The date texts omit the year, so this
+    /// is what tells apart two transactions on the same day of different years.
+    /// </summary>
+    public string DateGapText => DateGapDays switch
+    {
+        0 => "Same day",
+        1 => "1 day later",
+        -1 => "1 day earlier",
+        > 0 => $"{DateGapDays} days later",
+        _ => $"{-DateGapDays} days earlier"
+    };
+
     /// <summary>Formatted incoming amount string.</summary>
     public string IncomingAmountText => IncomingAmount.ToString("C");
 
     /// <summary>Formatted existing amount string.</summary>
     public string ExistingAmountText => ExistingAmount.ToString("C");
+
+    /// <summary>Whether the two transactions have different amounts.</summary>
+    public bool HasAmountGap => AmountGap != 0m;
+
+    /// <summary>Signed difference of the incoming amount from the existing one.</summary>
+    public string AmountGapText => AmountGap switch
+    {
+        // The sign is written out because the currency format may show negatives in parentheses.
+        > 0m => $"+{AmountGap:C}",
+        < 0m => $"-{-AmountGap:C}",
+        _ => "Same amount"
+    };
 
     /// <summary>Confidence as a percentage text.</summary>
     public string ConfidenceText => $"{ConfidencePercent}%";
@@ -113,6 +147,11 @@
         MatchType = item.MatchType;
         // The list reference is shared with the source item, not copied.
         MatchReasons = item.MatchReasons;
+
+        // Both sides are fixed from here on, so the gaps are worked out once and need no change
+        // notification.
+        DateGapDays = IncomingDate.DayNumber - ExistingDate.DayNumber;
+        AmountGap = IncomingAmount - ExistingAmount;
     }
 
     /// <summary>
